A card dealt face down cannot be turned over later. LoadData can show a card's back with its value kept, but there is no way to turn that same card face up, turn a shown card face down again, or ask which side is showing. Callers must reload the card data just to flip it. Cards should be able to flip in place, keep their identity, and report whether they are face up.

The view draws a card in one of two ways. `LoadData(card, isSecret)` stores the card in `Data` and puts either the face sprite from `PcResources.GetCardSprite(Data.Shape, Data.Value)` or the back sprite from `PcResources.GetCardBackSprite()` on the SpriteRenderer. `LoadCardBack` shows the back too, but sets `Data` to null. Nothing records which side is showing. The only way to turn a secret card face up is for the caller to call `LoadData` again with the card's data and `isSecret` false. A card shown with `LoadCardBack` cannot be turned up at all, because its card is gone. In a card game, cards get dealt face down and revealed later, so this is a real gap.

I want a face-up state that the view tracks itself, plus operations to turn the card up, turn it down, and flip it. `IsFaceUp` is a property with a private setter, so only the view decides it. `LoadData` sets it to `!isSecret` in each branch, and `LoadCardBack` sets it to false. `Reveal` draws the face from the stored `Data`. `Hide` draws the back but keeps `Data`. That keeping is the point of `Hide`: unlike `LoadCardBack`, the card can be revealed again. `Flip` picks `Reveal` or `Hide` depending on the current state. I could have reused `LoadCardBack` for hiding, but it wipes `Data`, which would break revealing afterwards. It would also change what `PlayerController` reads from `hit.transform.GetComponent<CardView>().Data` for a card that is merely hidden.

Edge cases: a view that went through `LoadCardBack` has a null `Data`. `Reveal` can't draw anything for it, so it returns and leaves the card face down. Calling `Flip` on such a view does the same. A freshly pooled view that has never been loaded reports `IsFaceUp` as false, which matches having no face drawn. Each new method fetches the SpriteRenderer the same way `LoadData` and `LoadCardBack` already do, so none of them depends on `Start` or `Init` having run. `checkAccessibility` and `isCardAccessible` stay separate from the visible side. A hidden card can still be clickable if the game wants that.

Here are two examples. Today, `LoadData(card, true)` shows the back, and the only way to show the face is another full `LoadData` call. Afterwards the same call leaves `IsFaceUp` false, and `Reveal()` shows the face with `Data` unchanged and `IsFaceUp` true. Today, `LoadCardBack()` leaves `Data` null with nothing to query. Afterwards `IsFaceUp` is false, and `Flip()` keeps the card face down instead of failing on `Data.Shape`.

Existing callers see no change in behaviour. `_pileView.LoadData(TopCard())` still shows the face, now with `IsFaceUp` true. The sprite choice in `LoadData` is the same, and `LoadCardBack` still clears `Data`. Tests should check these cases:
- `LoadData` with and without `isSecret` sets `IsFaceUp` to the matching value.
- `Hide` followed by `Reveal` restores the face sprite and keeps the same `Data`.
- `Flip` twice returns the card to the side it started on.
- `Reveal` after `LoadCardBack` keeps the back sprite and leaves `IsFaceUp` false.

@@ -58,10 +58,12 @@
             if (!isSecret)
             {
                 _renderer.sprite = PcResources.GetCardSprite(Data.Shape, Data.Value);
+                IsFaceUp = true;
             }
             else
             {
                 _renderer.sprite = PcResources.GetCardBackSprite();
+                IsFaceUp = false;
             }
         }
 
@@ -78,6 +80,41 @@
             Data = null;
             _renderer = GetComponent<SpriteRenderer>();
             _renderer.sprite = PcResources.GetCardBackSprite();
+            IsFaceUp = false;
+        }
+
+        public bool IsFaceUp { get; private set; }
+
+        public void Reveal()
+        {
+            // A view cleared by LoadCardBack has no card to show, so it stays face down.
+            if (Data == null)
+            {
+                return;
+            }
+            _renderer = GetComponent<SpriteRenderer>();
+            _renderer.sprite = PcResources.GetCardSprite(Data.Shape, Data.Value);
+            IsFaceUp = true;
+        }
+
+        public void Hide()
+        {
+            // Unlike LoadCardBack, the card is kept so it can be revealed again.
+            _renderer = GetComponent<SpriteRenderer>();
+            _renderer.sprite = PcResources.GetCardBackSprite();
+            IsFaceUp = false;
+        }
+
+        public void Flip()
+        {
+            if (IsFaceUp)
+            {
+                Hide();
+            }
+            else
+            {
+                Reveal();
+            }
         }
     }
 }
